The option window reads the serial port names only once, when it loads. If a USB-serial adapter is plugged in while the form is open, the new port cannot be picked without closing and reopening the form. The list also appears in whatever order the system reports, so COM10 can sit above COM3, and the same name may appear twice. The port list should be reread whenever it is opened, or when F5 is pressed. It should be ordered by port number and free of duplicates. The currently saved or typed port should stay listed and selected even if the device is absent right now.

Today the port combo box is filled once, at the end of Window_Loaded. The code clears DeviceList.Items, adds every name from SerialPort.GetPortNames() in the order it comes back, and then sets DeviceList.Text to mainWindow.config.COMMPORT. Nothing touches the list after that. Anyone who opens the options, notices the laser or scanner adapter is unplugged, plugs it in and opens the drop-down still sees the old list. The only way to get the new port is to cancel and reopen the form. Cancel is safe because it writes nothing, but it also throws away any IDs or options already edited.

The order is a second rough edge. GetPortNames returns names in no particular order, and a plain string order would not help either, because it places COM10 before COM3. Some drivers are also known to report the same name more than once. On a line machine with several adapters this makes the right port harder to find than it should be.

A third point concerns the saved port when its device is absent. The saved name is assigned to DeviceList.Text, but it is not among the items. Depending on how the combo box is set up in XAML, that value is probably shown without a matching entry, or not shown in a usable way. Either way, the saved setting is not something the user can pick again from the list once they open it. The current code is equally unclear about what happens once the list is rebuilt, and that would get worse if I simply reran the loop on every opening.

So I am putting the list building into one private method, RefreshPortList, which takes the port name to keep. It reads GetPortNames and sorts the result with a comparison that splits each name into a text prefix and a trailing number. It clears the items, adds each name once by checking DeviceList.Items.Contains first, and then adds the kept name if it is non-empty and not already present. Last, it assigns the kept name to DeviceList.Text. Window_Loaded calls it with mainWindow.config.COMMPORT, so the first fill follows the same path as every later one. That leaves only one place that decides what the list contains.

For the refresh trigger, the obvious choice is the combo box's DropDownOpened event. Opening the list is exactly when the user wants current data. Rebuilding Items inside that handler is a common WPF pattern and does not fight the popup. I also add a window-level PreviewKeyDown that reacts to F5, for keyboard use and for editable setups where the user types a port and wants to check it. Both handlers pass DeviceList.Text as the name to keep. Whatever is showing, whether saved or typed, survives the rebuild even though Items.Clear drops the selection. I hook both events in the constructor after InitializeComponent rather than in XAML. That keeps the whole feature in this class and leaves the markup alone.

I considered a timer or a device-change hook that refreshes in the background. A timer would rewrite the list while the user may be choosing from it. A WM_DEVICECHANGE hook means window-procedure plumbing that this form does not use anywhere. A refresh on opening costs one registry read per click, and it is the moment the fresh data matters. I also considered a separate refresh button, but that would need a XAML change, while the drop-down event needs none.

The comparison, ComparePortNames, works with a helper called SplitPortName. The helper walks back over trailing digits and parses them with int.TryParse. If there are no trailing digits, or the digits do not fit an int (or are digits TryParse rejects), the number is -1 and the whole name is the prefix. Prefixes compare ordinal and case-insensitive, then the numbers compare, and finally an ordinal comparison of the full names breaks ties. A result of zero then means the names are equal, and the dedupe check removes those. The sort is stable enough for display, and nothing depends on it beyond what the user sees.

An example with the current lines: GetPortNames returns COM10, COM3, COM1 and the saved port is COM4. The items are COM10, COM3, COM1 in that order, the text is COM4, and COM4 is not among the items. Plugging in a device on COM5 afterwards changes nothing until the form is reopened. With the new lines the first fill gives COM1, COM3, COM10, COM4, and COM4 is the text. After COM5 appears and the drop-down opens, the list becomes COM1, COM3, COM5, COM10, COM4, and the text is still COM4.

A second example: GetPortNames returns COM3 twice and the saved port is COM3. Today COM3 is listed twice. Afterwards it is listed once. Because it is present, it is not appended again, and it becomes the text and the selection.

Edge cases. If COMMPORT is null or empty, nothing extra is appended, and the text is set to the same value as before, which is what the old line already did. If no ports exist, the list holds only the kept name, or nothing at all. GetPortNames can throw when the serial registry key is unreadable. I deliberately do not catch that, because the old loop did not catch it either, and swallowing it would change what Window_Loaded does. A failed refresh on opening or on F5 now surfaces the same way a failed load does.

The kept port that is absent stays in the list as a plain name, with no marker text. If I decorated it, SaveOption's config.COMMPORT = DeviceList.Text would store the decoration in the config file. That would change the stored format the main window reads back. By keeping the plain name, SaveOption and the serialized Config need no change. Submit still writes exactly what is shown, and Cancel still writes nothing.

The header comment says the form fills the controls from the serial port names present. That remains true, but it now understates things, so I extend it to say the names are reread when the list opens or F5 is pressed. I also replace the comment above the old loop, because the saved port is now kept in the list as well as in the text. The new method and handlers get summary comments in the same style as SaveOption's.

Nothing outside this class has to change. MainWindow still creates the form with new OptionForm(this). The constructor signature stays as it is, and IDInfoFile stays public under the same name. The ID grid, the add and delete logic, and the digit-only preview handler are untouched. F5 is caught in the preview phase and marked handled, but only for that key, so Return in the ID box still adds an ID.

A test should pin down the ordering and dedupe rules of the comparison on their own. COM3 sorts before COM10, COM1 before COM2, and a name without digits sorts by its text. Names that differ only by case give zero only when the ordinal fallback says they are equal. On the form, it should check that a kept name missing from the system appears once at the end and is the text. It should also check that a kept name already present is not duplicated, and that opening the drop-down twice in a row gives the same items.

@@ -1,7 +1,8 @@
 /*
  * Edits the login ID list and the configuration options. On load it reads the ID table from an XML
  * file, falling back to a table with one sysadmin entry. It fills the controls from the main
- * window's freshly reread config and the serial port names present. IDs are added or deleted in
+ * window's freshly reread config and the serial port names present; the port names are reread,
+ * ordered by number, whenever the port list opens or F5 is pressed. IDs are added or deleted in
  * memory only. Submit writes the ID table, then the options, and has the main window reload them;
  * Cancel writes nothing.
  */
@@ -34,6 +35,9 @@
         {
             mainWindow = wnd;
             this.InitializeComponent();
+            // The port list is rebuilt whenever it opens and on F5, not only at load time.
+            DeviceList.DropDownOpened += DeviceList_DropDownOpened;
+            this.PreviewKeyDown += OptionForm_PreviewKeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -77,19 +81,82 @@
             chkSkipVerifyResult.IsChecked = mainWindow.config.SkipVerifyResult;
             chkRePrintLabel.IsChecked = mainWindow.config.RePrintEnable;
 
+            // Port names come from the system; the saved port is then put in the combo box text
+            // and kept in the list even when it is not present now.
+            RefreshPortList(mainWindow.config.COMMPORT);
+        }
+
+        /// <summary>
+        /// Rebuilds the port combo box from the ports present now, ordered by port number, and
+        /// puts keepPort back in the combo box text. A non-empty keepPort that is not present is
+        /// still listed so the saved setting is not dropped from the choices.
+        /// </summary>
+        private void RefreshPortList(string keepPort)
+        {
+            string[] ports = SerialPort.GetPortNames();
+            Array.Sort(ports, ComparePortNames);
+
             DeviceList.Items.Clear();
-            // Port names come from the system at load time; the saved port is then put in the
-            // combo box text.
-            foreach (string port in SerialPort.GetPortNames())
-            {
-                DeviceList.Items.Add(port);
-            }
-            DeviceList.Text = mainWindow.config.COMMPORT;
+            foreach (string port in ports)
+            {
+                // Some drivers report the same name twice; it is listed once.
+                if (!DeviceList.Items.Contains(port))
+                    DeviceList.Items.Add(port);
+            }
+
+            if (!string.IsNullOrEmpty(keepPort) && !DeviceList.Items.Contains(keepPort))
+            {
+                DeviceList.Items.Add(keepPort);
+            }
+            DeviceList.Text = keepPort;
+        }
+
+        /// <summary>
+        /// Orders port names by their text before the trailing number, then by that number, so
+        /// COM3 comes before COM10.
+        /// </summary>
+        private static int ComparePortNames(string a, string b)
+        {
+            int numA, numB;
+            string prefixA = SplitPortName(a, out numA);
+            string prefixB = SplitPortName(b, out numB);
+            int result = string.Compare(prefixA, prefixB, StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+                return result;
+            result = numA.CompareTo(numB);
+            return result != 0 ? result : string.Compare(a, b, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Splits a port name into the text before its trailing digits and their value. A name
+        /// without a usable trailing number gives -1 and the whole name.
+        /// </summary>
+        private static string SplitPortName(string name, out int number)
+        {
+            int end = name.Length;
+            int start = end;
+            while (start > 0 && Char.IsDigit(name[start - 1]))
+                start--;
+            if (start == end || !int.TryParse(name.Substring(start), out number))
+            {
+                number = -1;
+                return name;
+            }
+            return name.Substring(0, start);
         }
 
         private void AddId_Click(object sender, RoutedEventArgs e)
         {
             DoAddId();
+        }
+
+        /// <summary>
+        /// Rereads the port names each time the list opens, so a device plugged in after the form
+        /// was loaded can be chosen without reopening the form. The current text is kept.
+        /// </summary>
+        private void DeviceList_DropDownOpened(object sender, EventArgs e)
+        {
+            RefreshPortList(DeviceList.Text);
         }
 
         /// <summary>
@@ -178,6 +245,18 @@
         }
 
         /// <summary>
+        /// F5 anywhere in the form rereads the port names, keeping the current port text.
+        /// </summary>
+        private void OptionForm_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F5)
+            {
+                RefreshPortList(DeviceList.Text);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Only the last character of the incoming text is checked; if it is not a digit, the input
         /// is cancelled.
         /// </summary>
